When the player lets go of an arrow key or an on-screen arrow button, the walk animation stops but the character keeps its sideways speed and slides on. I want releasing the input to stop horizontal movement right away. This should be on by default, with a way to turn it off per component so the old sliding can be kept.

While a direction is held, Update overwrites the x component of player.rigidbody.velocity with plus or minus speed every frame. On release, the GetKeyUp branch only calls anim.SetBool("allowWalk",false). OnMouseUp does the same after clearing isTouch. Nothing resets the velocity, so the Rigidbody keeps the last horizontal speed until friction or a collision eats it. The character drifts in an idle pose, and may slide past the brick that Raycast would pick from mCharDir.

I want one shared stop routine used by both release paths, so keyboard and touch behave the same. It clears the animation flag and, if a new public stopOnRelease flag is set, replaces the x and z components of the velocity with 0. It keeps velocity.y, as the walking code already does, so a fall or jump in progress carries on. Putting the check in one place means a later change to how stopping works happens once instead of twice. A public field fits how speed is already exposed to the inspector. The default is true because stopping is the wanted behaviour. A scene that relies on the slide can untick it. Components added from code, as the host setup does with AddComponent<CharController>(), get the new default.

Take speed 5, walking right with a velocity of (5, -2, 0), and releasing the right arrow. Today the velocity stays (5, -2, 0) on that frame and the body keeps moving right. With the new code it becomes (0, -2, 0) while the animation flag is cleared. With stopOnRelease off, the result matches today's. Releasing the left button gives the same result, because OnMouseUp goes through the same routine.

mCharDir is untouched, so Raycast and the existing direction assertions see exactly what they see now. Releasing one arrow while the other is still held still goes to the held key's branch, because the GetKeyUp check sits in the final else. A test should set speed, simulate a release and check that x velocity is 0 and y is unchanged, and also that x is kept when the flag is off.

@@ -26,6 +26,11 @@
 	public GameObject player;
 	private bool isTouch;
 	public float speed=5;
+	/// <summary>
+	/// When true, releasing an arrow key or arrow button also stops horizontal movement instead of
+	/// letting the player slide on with its last velocity.
+	/// </summary>
+	public bool stopOnRelease = true;
 	
 	void Start () {
 		mCharDir = CharDirection.RIGHT;
@@ -47,7 +52,7 @@
 			player.rigidbody.velocity=new Vector3(-speed,player.rigidbody.velocity.y,0);
 			player.transform.rotation = new Quaternion(0,180,0,0);
 			} else if (Input.GetKeyUp (KeyCode.RightArrow) || Input.GetKeyUp (KeyCode.LeftArrow)) {
-			anim.SetBool("allowWalk",false);
+			StopWalking();
 		}
 		// Set only by presses on this object, so the branch is chosen by this object's own name,
 		// as when the component sits on an arrow button.
@@ -74,6 +79,13 @@
 	}
 	void OnMouseUp() {
 		this.isTouch = false;
+		StopWalking();
+	}
+	void StopWalking() {
 		anim.SetBool("allowWalk",false);
+		if (stopOnRelease) {
+			// Keep y so falls and jumps continue.
+			player.rigidbody.velocity = new Vector3(0,player.rigidbody.velocity.y,0);
+		}
 	}
 }
